The wave banner cannot show a wave number above 99. Any larger number is drawn as 99, so wave 120 of 150 reads as 99 of 99, and every later wave of a long battle shows the same banner. Let the banner show numbers up to 999 where its layout provides a third digit for both the current and the last wave. Layouts with only two digits per number must look and behave exactly as they do today, including the 99 limit and where single digits sit. The call that plays the banner stays as it is.

The limit sits in the two setters. Each stores the incoming value if it is below 100 and 99 otherwise, then hands the stored number to SetSpriteName. That method formats it to two digits and fills exactly two sprites. The cap is therefore not a rule about waves; the comment beside it says it exists because only two digit sprites exist. The real gap is that the banner has no place to put a third digit.

The effect is easy to trace. With a current wave of 120 and a last wave of 150, both setters store 99, SetSpriteName formats "99" twice, and the banner reads 99 of 99. Wave 121 gives the same picture. A player past wave 99 gets no information from a banner whose whole purpose is to say which wave is starting and how many there are.

Simply raising the cap would be wrong. With 120 let through, the two-digit format yields "120", and SetSpriteName reads only the first two characters, so the tens sprite would get 1 and the ones sprite 2. The banner would claim wave 12, which is worse than 99. The third digit needs a sprite of its own, so I add one optional serialized sprite per number. Creating a sprite at run time is the other route, but position, depth and atlas belong to the layout, and the fields here are already wired that way.

Where the third sprite sits differs between the two numbers. The current number keeps its ones digit in currentWaveSprite01 and blanks the tens sprite below 10, so it grows to the left. The last number does the opposite: below 10 its digit goes to lastWaveSprite10 and lastWaveSprite01 is blanked, so it grows to the right. The extra sprite for the current number therefore belongs left of the tens, and the one for the last number right of the ones. I call both fields Extra, because a name like "100" would be false for the last number, whose extra sprite holds the ones digit of a three-digit value.

That asymmetry also shapes the drawing code. Today the swap for a single-digit last number is done by passing the ref arguments in the other order, which does not stretch to three positions without more branches. I would rather describe each number as an array of sprites from left to right plus an alignment. Left alignment starts the digits at the first slot, and right alignment ends them at the last one. Every slot without a digit gets a null sprite name, which is how the present code already blanks a position.

Two-digit layouts must come out unchanged, so I check them against the present lines. For a current wave of 7, the old method formats "07", blanks currentWaveSprite10 and puts battle_wave_num_7 on currentWaveSprite01. The new one has the text "7", two slots and an offset of 1, so the first slot is blanked and the second gets the 7. For a last wave of 7 the offset is 0, so lastWaveSprite10 gets the 7 and lastWaveSprite01 is blanked, exactly as the swapped call does. For 42 the text fills both slots under either alignment.

With the extra sprites in place, a current wave of 120 fills its three slots with 1, 2 and 0, and a last wave of 150 fills its own with 1, 5 and 0. A current wave of 42 then has an offset of 1, so its extra sprite on the left is blanked and the other two hold 4 and 2. A last wave of 42 has an offset of 0, and the blank falls on its extra sprite on the right. Anything above 999 is held at 999, for the same reason 99 is the ceiling with two sprites.

The limit has to be shared between the numbers. If each were capped by its own sprites, a layout with only the current number's extra sprite wired would show 120 of 99, which is plainly nonsense. So the higher limit applies only when both extra sprites are assigned; otherwise both numbers stop at 99. A lone extra sprite still joins its number's slots and gets blanked on drawing, so whatever art it was given in the layout does not linger beside a two-digit number.

I choose the slots with an explicit null check on the extra sprite rather than skipping null slots inside the drawing loop. Skipping would be shorter, but it would also hide a missing tens or ones sprite. The present code fails on such a sprite when it assigns the name, and that is a useful sign of a badly wired layout. Of the sprite fields, only the new ones are optional. The check uses the ordinary == comparison, which is the one Unity overloads for unassigned references.

The digit text no longer needs the two-digit format. Plain ToString on the number gives no leading zero, so the test for a leading '0' goes away. Zero itself still yields "0" and draws one digit, as "00" did through the old blanking of the tens sprite. Because the cap is applied before drawing, the text is never longer than the slot array, and the right-aligned offset never goes negative.

Play keeps its signature, so the battle page that starts it as a coroutine with the current and last wave numbers needs no change. What does need work is the layout: someone has to add the two sprites and assign them before numbers above 99 appear. They probably have to sit under the object that the clip and the alpha tween act on so that they move and fade with the others, and that should be checked in the prefab. The comments that state the 99 cap flatly also have to tell the truth about both limits.

A test should pin the sprite names for both kinds of layout. With two sprites per number, 7, 42 and 120 should give the same names as now, with the single digit of the last number in lastWaveSprite10. With both extra sprites, 7, 42, 120 and 1000 should cover blanking on the proper side, a full three digits and the ceiling of 999. One more case should wire a single extra sprite and confirm that 120 shows as 99 for both numbers, with the extra sprite blank.

@@ -1,7 +1,9 @@
 /*
- * Plays a wave banner showing the current and last wave numbers, each drawn as two digit sprites.
+ * Plays a wave banner showing the current and last wave numbers, each drawn as two digit sprites, or
+ * as three when the optional extra sprites are assigned. Numbers are capped at 99, or at 999 when
+ * both extra sprites are present.
  * Play updates the digits, rewinds the Animation clip and alpha tween, and yields until the clip
- * finishes, so callers can wait on it as a coroutine. Numbers are capped at 99.
+ * finishes, so callers can wait on it as a coroutine.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,11 +12,17 @@
 {
     private const string SPRITE_NAME_FORMAT = "battle_wave_num_{0}";
     private const string ANIMATION_CRIP_NAME = "WaveNumberDialog";
+    private const ulong MAX_NUMBER_TWO_DIGITS = 99;
+    private const ulong MAX_NUMBER_THREE_DIGITS = 999;
 
     [SerializeField] UISprite currentWaveSprite01;
     [SerializeField] UISprite currentWaveSprite10;
     [SerializeField] UISprite lastWaveSprite01;
     [SerializeField] UISprite lastWaveSprite10;
+    // Optional third digits. The current number grows to the left, so its extra sprite sits left of
+    // the tens; the last number grows to the right, so its extra sprite sits right of the ones.
+    [SerializeField] UISprite currentWaveSpriteExtra;
+    [SerializeField] UISprite lastWaveSpriteExtra;
     [SerializeField] TweenAlpha tweenAlpha;
     [SerializeField] Animation anime;
 
@@ -62,6 +70,20 @@
         Anime.Stop();
     }
 
+    /// <summary>
+    /// Highest number the banner can show. Both numbers share it, so a layout with only one extra
+    /// sprite never shows something like 120 of 99.
+    /// </summary>
+    private ulong MaxWaveNumber
+    {
+        get {
+            if (currentWaveSpriteExtra == null || lastWaveSpriteExtra == null) {
+                return MAX_NUMBER_TWO_DIGITS;
+            }
+            return MAX_NUMBER_THREE_DIGITS;
+        }
+    }
+
     private ulong CurrentWaveNumber
     {
         set {
@@ -71,9 +93,14 @@
                 return;
             }
 
-            // Capped at 99 because only two digit sprites exist; e.g. 120 shows as 99.
-            currentWaveNumber = (value < 100) ? value : 99;
-            SetSpriteName(currentWaveNumber, ref currentWaveSprite01, ref currentWaveSprite10);
+            // Capped at what the sprites can show; e.g. 120 shows as 99 without the extra sprites.
+            currentWaveNumber = System.Math.Min(value, MaxWaveNumber);
+
+            // Right-aligned, so a single digit takes the ones position.
+            UISprite[] slots = (currentWaveSpriteExtra == null)
+                ? new UISprite[] { currentWaveSprite10, currentWaveSprite01 }
+                : new UISprite[] { currentWaveSpriteExtra, currentWaveSprite10, currentWaveSprite01 };
+            SetSpriteNames(currentWaveNumber, slots, false);
         }
     }
 
@@ -84,31 +111,31 @@
                 return;
             }
 
-            lastWaveNumber = (value < 100) ? value : 99;
+            lastWaveNumber = System.Math.Min(value, MaxWaveNumber);
 
-            // Below 10 the two sprites swap roles: for 7 the digit goes to the tens sprite and the
-            // ones sprite is blanked, so the single digit takes the tens position.
-            if (lastWaveNumber < 10) {
-                SetSpriteName(lastWaveNumber, ref lastWaveSprite10, ref lastWaveSprite01);
+            // Left-aligned, so a single digit takes the tens position and the rest is blanked.
+            UISprite[] slots = (lastWaveSpriteExtra == null)
+                ? new UISprite[] { lastWaveSprite10, lastWaveSprite01 }
+                : new UISprite[] { lastWaveSprite10, lastWaveSprite01, lastWaveSpriteExtra };
+            SetSpriteNames(lastWaveNumber, slots, true);
+        }
+    }
+
+    private void SetSpriteNames(ulong num, UISprite[] slots, bool alignLeft)
+    {
+        // Slots run from left to right. The number is already capped, so it never has more digits
+        // than there are slots; slots without a digit are blanked instead of drawing a zero.
+        string numStr = num.ToString();
+        int offset = alignLeft ? 0 : slots.Length - numStr.Length;
+
+        for (int i = 0; i < slots.Length; i++) {
+            int index = i - offset;
+            if (index >= 0 && index < numStr.Length) {
+                slots[i].spriteName = string.Format(SPRITE_NAME_FORMAT, numStr[index]);
             }
             else {
-                SetSpriteName(lastWaveNumber, ref lastWaveSprite01, ref lastWaveSprite10);
+                slots[i].spriteName = null;
             }
         }
     }
-
-    private void SetSpriteName(ulong num, ref UISprite sprite01, ref UISprite sprite10)
-    {
-        // Formats to two digits, e.g. 7 becomes "07" and 42 becomes "42"; a leading '0' blanks the
-        // tens sprite instead of drawing a zero.
-        string numStr = string.Format("{0:D2}", num);
-
-        if (numStr[0] == '0') {
-            sprite10.spriteName = null;
-        }
-        else {
-            sprite10.spriteName = string.Format(SPRITE_NAME_FORMAT, numStr[0]);
-        }
-        sprite01.spriteName = string.Format(SPRITE_NAME_FORMAT, numStr[1]);
-    }
 }
